Looking up a table by name in the map treats a miss as a caught exception that is swapped for another one, and the same block is spelled out three times. A missing name should be handled as an ordinary outcome, in code that reads directly and says it fewer times. Callers must keep getting the same results, exception types and messages as today.

Both getRelationship overloads and getTable index into tables inside a try block, catch KeyNotFoundException, and throw a general Exception saying "The table doesn't exist in the map". The caught exception is discarded, so it carries nothing to the caller; it only signals that the key was absent. That is a plain yes or no question, and the dictionary can answer it directly with TryGetValue. As it stands, every miss raises two exceptions, a debugger set to break on thrown exceptions stops at the wrong one first, and the reader has to work through a try and a catch to find a simple condition.

I use TryGetValue in getTable and in the overload that takes a table name. The overload that takes a Table only needs the name from its argument, because it already swaps that argument for the registered instance of the same name. It can therefore pass table.Name to the string overload, which leaves the failure text in two places rather than three. The comment about the registry's instance answering is still the reason for that lookup, so I keep its point and reword it.

It is tempting to go further and have the string overload call getTable. I don't, because the two differ when no table was ever added: getTable checks for a null tables and throws "No table has been defined", while getRelationship lets a NullReferenceException out, and its summary says so. Calling TryGetValue on a null tables throws that same NullReferenceException, so the difference survives. The summary does blame the indexer for it, which stops being accurate, so I change that word to lookup.

Take a registry that holds Patient and Visit. Today getTable("Visit") returns the Visit object, and getTable("Clinic") raises KeyNotFoundException internally and surfaces Exception with "The table doesn't exist in the map". With the new lines "Visit" gives the same object, and "Clinic" makes TryGetValue return false, so the same Exception with the same text is thrown once. A null name still gives ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. A null Table argument still ends in NullReferenceException when its Name is read. I declare the out variable on its own line so that nothing depends on a newer language version.

Relationship construction calls getTable and goes straight on to getColumn on the result, so a miss has to keep throwing and must never turn into a null return. Tests should pin the exception type and exact message for an unknown name through getTable and both getRelationship overloads, and the differing failures of getTable and getRelationship on a map with no tables. One more case is worth having: pass a separate Table object whose name is registered, and check that the relationship comes from the registered one.

@@ -327,35 +327,21 @@
 
         /// <summary>
         /// A missing table name becomes a general Exception. If no table was ever added, tables is
-        /// null and the indexer throws NullReferenceException instead.
+        /// null and the lookup throws NullReferenceException instead.
         /// </summary>
         public Relationship getRelationship(string relationshipName, string tableName)
         {
-            Table table = null;
-            try
-            {
-                table = tables[tableName];
-            }
-            catch (KeyNotFoundException)
-            {
+            Table table;
+            if (!tables.TryGetValue(tableName, out table))
                 throw new Exception("The table doesn't exist in the map");
-            }
             return table.getRelationship(relationshipName);
         }
 
         public Relationship getRelationship(string relationshipName, Table table)
         {
-            try
-            {
-                // Swaps the argument for the registered Table of the same name, so the registry's
-                // instance answers even when another object with that name is passed.
-                table = tables[table.Name];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new Exception("The table doesn't exist in the map");
-            }
-            return table.getRelationship(relationshipName);
+            // Goes by the name alone, so the registry's instance answers even when another object
+            // with that name is passed.
+            return getRelationship(relationshipName, table.Name);
         }
 
         /// <summary>
@@ -366,14 +352,10 @@
         {
             if (tables == null)
                 throw new Exception("No table has been defined");
-            try
-            {
-                return tables[tableName];
-            }
-            catch (KeyNotFoundException)
-            {
+            Table table;
+            if (!tables.TryGetValue(tableName, out table))
                 throw new Exception("The table doesn't exist in the map");
-            }
+            return table;
         }
 
         public bool FieldExists(String tableName, String columnName)
